Monster entries are typed in by hand, and nothing tells a designer when the numbers of one entry contradict each other. An attack can cost more SP than the monster can hold, the shortest attack interval can exceed the longest, health can be zero, and an extra reward can have a type but no quantity. Such mistakes only surface in a fight. We want to be able to ask a single monster entry for a readable list of everything wrong with it, each item naming the monster, without altering any values. The inspector should also hint at the SP limit.

The monster entry is a bag of public fields with inspector labels. Magic, AttackUseSp, the interval bounds and the reward numbers are each an independent box, and nothing in the types says that one value limits another. Whatever is typed is stored and goes straight into a fight. The need comes from that: the relationships between the fields exist only in the head of whoever fills them in.

The clearest case is SP. FightActor takes its SP maximum from Magic and its attack cost from AttackUseSp, so an entry whose cost is above its Magic describes a monster that can probably never pay for an attack. The label on Magic says only 魔法, which gives no clue that it is the ceiling for a field much further down. This is a mistake that looks perfectly normal in the inspector, so it deserves both a check and a hint.

The attack interval is similar. MonsterActor picks its cooldown with Random.Range between Min and Max. If the two are swapped, that call still yields a number between them, so nothing fails and the entry simply stays wrong. A negative Min is worse, since the cooldown can then come out below zero. The pair is only meaningful when Min is at least zero and no greater than Max, and the comment on the class should say so.

For rewards, a negative Gold or Exp makes no sense as something won, and an extra has to agree with its own Type. A real type with Number at 0 promises something and delivers nothing; a None entry with a Number set suggests somebody forgot to choose the type. None with 0 has to stay acceptable, because the header already describes NoneExtra as a placeholder and FightManager uses it that way.

I want one question to ask of an entry, so MonsterCfg gets FindProblems, which returns a list of strings and is empty when all is well. Returning every finding at once suits somebody correcting a table better than stopping at the first, and it suits a caller that wants to show them together. I do not throw, because an odd entry loads today and must keep loading, and I do not write to the console, because where the text belongs is the caller's decision.

The alternative I considered is repairing values silently, for instance by swapping Min and Max or capping AttackUseSp at Magic. That would change how existing monsters fight without anybody choosing it, and it would hide the mistake in the asset. Numeric range attributes on the fields are the other candidate, but they limit one field to constants and cannot express that AttackUseSp depends on Magic. A report that only reads the fields avoids both drawbacks.

Each nested class judges its own fields through an internal AddProblems that takes the owner text and the shared list. The rule about Min and Max then sits beside Min and Max, and the rule about Number sits beside Number. MonsterCfg keeps only the rules that need its own fields: Health, and AttackUseSp against Magic. Outside code gets a single public entry point, so the helpers can be reshaped later without disturbing anyone.

Take a monster with Id 3, Name 冰龙, Health 100, Magic 50 and AttackUseSp 80, an interval from 4 to 2, and otherwise sensible values. At present those numbers are accepted and nothing is said about them. With FindProblems the result has two lines, "3-冰龙: 攻击消耗的Sp(80)超过魔法(50)" followed by "3-冰龙: 最小间隔(4)大于最大间隔(2)". Change the cost to 50 and the interval to 2 and 4 and the list is empty, because a cost equal to the maximum can still be paid.

Now give the same monster two extras, the first None with Number 0 and the second of a real type with Number 0. The first passes as a placeholder, and the second yields "3-冰龙 额外奖励2: 数量必须大于0，当前为0". The position counts from one, since that reads more naturally to a designer than a zero-based index. If the first entry had Number 5 while still None, it would be reported as well, with the 5 in the text.

The interval rules also cover a negative Max without a third test. If Min is below zero, that is reported directly; if Min is zero or more and Max is negative, then Min is above Max and the second rule catches it. Equal bounds are fine and mean a fixed interval. With Min at 2 and Max at -1 there is exactly one line, which is enough to send the reader to the right pair of boxes.

Some things I leave unjudged on purpose. Param is tied by its tooltip to an egg or food id, but whether a given type uses it at all depends on the type, so a rule there would probably raise false alarms. SpRegain at zero can be a deliberate choice that limits the number of attacks. Magic at 0 with a cost of 0 is also consistent and passes. A check that complains about valid designs soon gets ignored, so I stay with the clear contradictions.

FindProblems assumes an entry loaded from the asset, where Unity's serializer creates AttackInterval, Reward and the Extra array even when they are left untouched. An entry built in code without them would fail on the first missing part, and the summary says what is expected. The name goes into the message as a format argument and never as the format string, so braces in a monster's name are harmless. No serialized field is added or renamed, so stored entries read as before, and the only inspector difference is two tooltips of the kind Param already has.

A test should pin the boundaries: cost equal to Magic passes and one above does not, Health 1 passes and 0 does not, equal interval bounds pass, and None with Number 0 passes. It should also confirm that an entry with several faults returns all of them in a stable order, and that its fields are the same afterwards. Something still has to call FindProblems, probably an editor tool or a load step, and that belongs outside the definitions themselves.

@@ -2,11 +2,13 @@
  * Monster definitions for battles: stats, four elemental defenses, a skill id from SkillCfgs,
  * model, effect and music paths, attack timing and SP values, and a win reward of gold, experience
  * and typed extras. MonsterCfgs stores them as a ScriptIdCfg list and offers NoneExtra as a
- * placeholder extra reward.
+ * placeholder extra reward. MonsterCfg.FindProblems lists the numbers of one entry that
+ * contradict each other.
  */
 using Config.Untils;
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Auxiliary.Attribute;
 using NetMsg;
 
@@ -25,6 +27,22 @@
         public int Param;
         [FieldLabel("数量")]
         public int Number;
+
+        /// <summary>
+        /// Adds a line to problems when Type and Number disagree. None with Number 0 is an accepted
+        /// placeholder. Param is not judged, because its meaning depends on Type.
+        /// </summary>
+        internal void AddProblems(string owner, List<string> problems)
+        {
+            if (Type == MonsterExtraRawardType.None && Number != 0)
+            {
+                problems.Add(string.Format("{0}: 未选择奖励类型，但数量为{1}", owner, Number));
+            }
+            else if (Type != MonsterExtraRawardType.None && Number <= 0)
+            {
+                problems.Add(string.Format("{0}: 数量必须大于0，当前为{1}", owner, Number));
+            }
+        }
     }
 
     [Serializable]
@@ -36,10 +54,30 @@
         public int Exp;
         [ListElement("额外奖励")]
         public MonsterExtraReward[] Extra;
+
+        /// <summary>
+        /// Adds a line to problems for negative Gold or Exp and for each faulty extra, counted from 1.
+        /// </summary>
+        internal void AddProblems(string owner, List<string> problems)
+        {
+            if (Gold < 0)
+            {
+                problems.Add(string.Format("{0}: 金币不能为负数，当前为{1}", owner, Gold));
+            }
+            if (Exp < 0)
+            {
+                problems.Add(string.Format("{0}: 经验不能为负数，当前为{1}", owner, Exp));
+            }
+            for (int i = 0; i < Extra.Length; i++)
+            {
+                Extra[i].AddProblems(string.Format("{0} 额外奖励{1}", owner, i + 1), problems);
+            }
+        }
     }
 
     /// <summary>
-    /// A pair of float bounds, Min and Max, for the time between attacks.
+    /// A pair of float bounds, Min and Max, for the time between attacks. Min should be at least 0
+    /// and no greater than Max; this is reported by MonsterCfg.FindProblems, not enforced.
     /// </summary>
     [Serializable]
     public class AttackInterval
@@ -48,6 +86,21 @@
         public float Min;
         [FieldLabel("最大间隔")]
         public float Max;
+
+        /// <summary>
+        /// Adds a line to problems for a negative Min and for a Min above Max.
+        /// </summary>
+        internal void AddProblems(string owner, List<string> problems)
+        {
+            if (Min < 0)
+            {
+                problems.Add(string.Format("{0}: 最小间隔不能为负数，当前为{1}", owner, Min));
+            }
+            if (Min > Max)
+            {
+                problems.Add(string.Format("{0}: 最小间隔({1})大于最大间隔({2})", owner, Min, Max));
+            }
+        }
     }
 
     [Serializable]
@@ -62,6 +115,7 @@
         [FieldLabel("生命")]
         public int Health;
         [FieldLabel("魔法")]
+        [Tooltip("SP上限，攻击消耗的Sp不应超过此值")]
         public int Magic;
         [FieldLabel("攻击")]
         public int Attack;
@@ -99,9 +153,37 @@
         [FieldLabel("SP每秒恢复值")]
         public float SpRegain;
         [FieldLabel("攻击消耗的Sp")]
+        [Tooltip("不应超过魔法")]
         public float AttackUseSp;
         [FieldLabel("战斗获胜的奖励")]
         public MonsterReward Reward;
+
+        /// <summary>
+        /// Lists the contradictions in this entry, one line each, starting with its id and name. The
+        /// list is empty when there are none, and no field is changed. Expects an entry loaded from
+        /// the asset, where Unity has filled AttackInterval, Reward and its Extra array.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            string owner = string.Format("{0}-{1}", Id, Name);
+
+            if (Health <= 0)
+            {
+                problems.Add(string.Format("{0}: 生命必须大于0，当前为{1}", owner, Health));
+            }
+            if (AttackUseSp < 0)
+            {
+                problems.Add(string.Format("{0}: 攻击消耗的Sp不能为负数，当前为{1}", owner, AttackUseSp));
+            }
+            else if (AttackUseSp > Magic)
+            {
+                problems.Add(string.Format("{0}: 攻击消耗的Sp({1})超过魔法({2})", owner, AttackUseSp, Magic));
+            }
+            AttackInterval.AddProblems(owner, problems);
+            Reward.AddProblems(owner, problems);
+            return problems;
+        }
     }
 
     [ConfigLabel("NPC龙")]
